Two parts of the built scenes end up on a layer that no camera draws. The alert dialog template is built under the prefab holder, which is on layer 0. The dialog, its labels, its buttons and its modal overlay all inherit layer 0, yet the UI camera sees only the UI layer. In the bendy scene the tiles sit on layer 0, but no camera draws that layer: the Main Camera draws nothing and the UI camera sees only layer 5. Alerts and bendy tiles should both land on layers their camera actually renders.

The builder gives layers in one way only. `Make` copies the parent's layer onto a child when the child is created, and a root keeps the default layer 0. `UIRoot` relies on this. It sets `root.layer = UILayer` before making the Camera child, and its own comment says the anchor would otherwise get layer 0. So the UI tree hangs off that root on layer 5, and the UI camera's culling mask is `1 << UILayer`, which is 32.

The alert dialog does not go through `UIRoot`. `AlertDialogPrefab` makes `AlertDialog` under `prefabs`, and `Build` creates that holder directly with `new GameObject("Prefabs")`. Nothing ever sets its layer, so it stays on 0. The dialog copies 0 from it, and every child made under the dialog copies 0 from the dialog. That covers `AlertTitle`, `AlertText`, both buttons, both button labels and `ModalOverlay`. Take `AlertTitle` as an example. Its layer bit is 1 << 0 = 1, the UI camera's mask is 32, and 32 & 1 is 0, so the UI camera skips it. When the game instantiates the dialog from `Resources` under the UI, it probably sets the layer only on the instantiated root, as NGUI's child helper does. In that case the labels, buttons and overlay stay on layer 0 and are never drawn.

The fix for the dialog is to set `dialog.layer = UILayer` right after `Make("AlertDialog", prefabs)` and before any child is made. Then `Make` hands layer 5 down through every `Label`, `Button` and the overlay sprite, with no other change to the helpers. I thought about putting the whole prefab holder on the UI layer, but that would be wrong. `Tile` makes the tile prefabs under the same holder, and those must stay on layer 0 for the tunnel camera, whose mask is 1. The other option was recursive re-layering after the dialog is built. That would add a walk over transforms when the file's rule is already "set the layer before the children exist". Following that rule keeps the dialog consistent with how `UIRoot` is done.

The second gap is in `BuildBendy`. It calls `MainCamera()`, which sets `cam.cullingMask = 0`, and the comment says outright that this draws nothing. In the main scene that is fine, because `GameTunnel` gets its own `TunnelCamera` child with mask 1, and that camera draws the tiles and back wall. The bendy scene has no such camera. It has only the Main Camera (mask 0) and the UI camera (mask 32). The bendy tile prefab is made under the holder on layer 0. Tiles spawned from it under `Tiles`, a child of `BendyGameTunnel` on layer 0, are probably on layer 0 as well. For such a tile, 0 & 1 = 0 and 32 & 1 = 0, so both cameras skip it and the bendy tunnel shows only its info label.

I could mirror the main scene and give `BendyGameTunnel` a `TunnelCamera` child with mask 1. But `BendyGameTunnel` has no field for one as far as this builder uses it, so the camera would be an orphan that nothing else knows about. Letting the Main Camera draw layer 0 in that scene is simpler. It also means `Camera.main`, which the tag exists for, is the camera that actually shows the tiles. Its depth of -1 still puts it under the UI camera at depth 1, so the info label still draws over the tunnel.

To allow that, `MainCamera` takes the culling mask as a parameter instead of hard-coding 0. `BuildMain` passes 0, so its Main Camera is exactly what it is today. `BuildBendy` passes the tile-layer mask. Both current calls are inside this file, so the signature change reaches nothing outside it. The callers that matter, the host's `TunnelScene.Build(scene)` and the component tests' `TunnelScene.Build("main")`, go through `Build`, which keeps its signature.

The literal 1 now has two users that mean the same thing: the main tunnel camera's mask and the bendy Main Camera's mask. I will name it once as a constant next to `UILayer`, written as `1 << 0` to match `1 << UILayer`, and use it in both places. If the tile layer ever moves, both cameras then follow it together. The main tunnel camera's value stays 1, so the main scene renders exactly as before.

Several comments have to follow. The class summary says prefabs sit under a never-activated holder. It should now say the holder stays on layer 0, so the dialog template sets the UI layer on itself first. It should also say which camera draws the tiles in each scene. The comment in `MainCamera` about "mask 0 draws nothing" stays true for the value 0, but it is no longer always the value, so I will reword it. The comment above the main tunnel camera mask loses "Mask 1" because the literal becomes the constant.

Edge cases. The dialog layer must be set before `Label("AlertTitle", dialog)`. If it were set after, `Make` would already have copied 0 to the children, and the copy never happens again, as the comment in `Make` points out. The button labels are grandchildren of the dialog, made under the button objects. They pick up 5 through the buttons, which themselves copied 5 from the dialog. Moving the button parents to (-100, -80, 0) and (100, -80, 0) has nothing to do with layers, so it is unaffected. The tiles keep layer 0 because `Tile` still parents them to the holder, and the holder is untouched.

Activation order and wiring do not change. Roots are still made by `Make` with a null parent and activated in the same order. `MainCamera` still makes, tags and adds the camera at the same point in each scene, and only its mask differs in bendy. In main, the values are 0 for the Main Camera and 1 for the tunnel camera, the same as today.

A test should build "main" and check that the `AlertDialog` object handed to `Resources.Register` has layer 5, as do all its descendants. It should also check that the tile prefabs are still on layer 0 and that the Main Camera's mask is 0. A second test should build "bendy" and check that the camera tagged MainCamera has mask 1, depth -1, and that the UI camera still has mask 32. That pins down that bendy tiles have a camera and that the UI stays on top.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Builds the "main" or "bendy" scene graph in code. Every root object goes inactive into roots.
 /// Children take their parent's layer when they are made. Prefabs sit under a holder object that is
-/// never activated. Fields and button targets are all wired before Build activates the roots in the
-/// order they were made. For "main" those roots are GameGlobal, Main Camera, GameTunnel and UI
-/// Root; for "bendy" they are Main Camera, BendyGameTunnel and UI Root.
+/// never activated and stays on layer 0, so a UI template under it, the alert dialog, puts itself on
+/// the UI layer before its children are made. Fields and button targets are all wired before Build
+/// activates the roots in the order they were made. For "main" those roots are GameGlobal, Main
+/// Camera, GameTunnel and UI Root; for "bendy" they are Main Camera, BendyGameTunnel and UI Root.
+/// Tiles on layer 0 are drawn by the tunnel camera in "main" and by the Main Camera in "bendy".
 /// </summary>
 public static class TunnelScene
 {
@@ -17,6 +19,12 @@
 	/// selects only it.
 	/// </summary>
 	const int UILayer = 5;
+
+	/// <summary>
+	/// Culling mask of layer 0 alone, where the tunnel tiles live. In "main" the tunnel camera
+	/// draws it; in "bendy", which has no tunnel camera, the Main Camera does.
+	/// </summary>
+	const int TileLayerMask = 1 << 0;
 
 	/// <summary>
 	/// Roots of the scene being built. It is cleared at each Build, so only this build's roots are
@@ -68,7 +76,8 @@
 		music.m_musicList.Add(new AudioClip("theme"));
 		music.musicPlayer = global.AddComponent<AudioSource>();
 
-		MainCamera();
+		// The tunnel camera below draws the tiles, so the Main Camera draws nothing here.
+		MainCamera(0);
 
 		GameObject tunnelObject = Make("GameTunnel", null);
 		GameTunnel tunnel = tunnelObject.AddComponent<GameTunnel>();
@@ -76,8 +85,8 @@
 		tunnel.backWall = Make("BackWall", tunnelObject);
 		tunnel.backWall.AddComponent<Renderer>();
 		tunnel.tunnelCamera = Make("TunnelCamera", tunnelObject).AddComponent<Camera>();
-		// Mask 1 is layer 0 only. The tunnel camera draws tiles but not the UI on layer 5.
-		tunnel.tunnelCamera.cullingMask = 1;
+		// Layer 0 only. The tunnel camera draws tiles but not the UI on layer 5.
+		tunnel.tunnelCamera.cullingMask = TileLayerMask;
 		tunnel.whiteTile = Tile(prefabs, "Tile");
 		tunnel.touchTile = Tile(prefabs, "TouchTile");
 		// Only the touch tile prefab gets a TouchTile script; the white tile prefab has just a
@@ -156,7 +165,9 @@
 	/// </summary>
 	static void BuildBendy(GameObject prefabs)
 	{
-		MainCamera();
+		// This scene has no tunnel camera and the UI camera sees layer 5 only, so with mask 0 the
+		// tiles on layer 0 would go undrawn. The Main Camera draws them, under the UI at depth -1.
+		MainCamera(TileLayerMask);
 		GameObject tunnelObject = Make("BendyGameTunnel", null);
 		BendyGameTunnel tunnel = tunnelObject.AddComponent<BendyGameTunnel>();
 		tunnel.tileHolder = Make("Tiles", tunnelObject).transform;
@@ -169,6 +180,10 @@
 	{
 		// Under the prefab holder, so the dialog template itself never becomes active.
 		GameObject dialog = Make("AlertDialog", prefabs);
+		// The holder is on layer 0, which the UI camera does not draw. The dialog goes on the UI
+		// layer before any child is made, so its labels, buttons and overlay inherit layer 5 and
+		// the UI camera can draw them once the dialog is shown.
+		dialog.layer = UILayer;
 		AlertBoxDialog alert = dialog.AddComponent<AlertBoxDialog>();
 		alert.alertTitleLabel = Label("AlertTitle", dialog);
 		alert.alertTextLabel = Label("AlertText", dialog);
@@ -202,15 +217,16 @@
 		return go;
 	}
 
-	static void MainCamera()
+	/// <summary>Makes the tagged Main Camera, drawing the layers set in cullingMask.</summary>
+	static void MainCamera(int cullingMask)
 	{
 		GameObject go = Make("Main Camera", null);
-		// The tag lets Camera.main find this camera. Depth -1 draws it first, and mask 0 draws
-		// nothing.
+		// The tag lets Camera.main find this camera. Depth -1 draws it first, under every other
+		// camera; a mask of 0 draws nothing.
 		go.tag = "MainCamera";
 		Camera cam = go.AddComponent<Camera>();
 		cam.depth = -1;
-		cam.cullingMask = 0;
+		cam.cullingMask = cullingMask;
 	}
 
 	/// <summary>UI Root > Camera (UICamera) > Anchor, as NGUI lays it out; returns the anchor.</summary>
